The handler tests leave three gaps. They never check that a bill listed by GetBills can be looked up again with GetBillDetails. The filter test checks the empty filter only by counting eight results, so a duplicate or the wrong extra bill would still pass. The wrong-password, unreachable-service and unknown-certificate failures are exercised only through GetBills, not through GetSpecifiedBills or GetBillDetails.

The suite should pin down that list and lookup agree, that filters only narrow the result, and that every operation reports these failures the same way, without loosening any existing check.

The test class drives ZaldavexBillServiceHandler through the shared fixture host. Most checks go through a small helper, Numbers, which asserts Success (reporting ErrorMessage otherwise), parses RequestResult as a JSON array and returns the sorted bill numbers. That works for comparing sets of numbers. Any test that needs the bills themselves has to parse RequestResult again, and the GetBills test does exactly that to reach bill 200311.

The first gap is between the list and the lookup. GetBillDetails is exercised with one hand-written key for bill 200310 and one deliberately mismatched key. Nothing shows that the JSON GetBills produces can serve as a key for GetBillDetails. That round trip is what a caller does in practice: pick a bill from the list, then ask for its details. If the listing wrote Ledger or Identifier in a shape the lookup did not accept, every test here would still pass. I want a test that feeds every listed bill back into GetBillDetails as-is, nested AmountDue and all. It should check that Bank, Ledger, Number and Identifier come back unchanged, with the bill's number in the failure message so a broken bill is easy to spot.

To do that cleanly I split Numbers. A new helper asserts Success with the ErrorMessage and returns the parsed JArray. Numbers then becomes a projection over it. The comment about checking Success first moves with the assertion, so it stays true. I also name the seven user bills once as a static array, because the GetBills test, the empty-filter check and the certificate test all need that same list. I add a constant for the 200310 key, because the failure tests need a key the service accepts. Reusing the existing GetBillDetails literal by reference would mean touching that test for no gain, so I leave its line alone.

The second gap is the empty filter. Today the last line of the filter test only asserts that GetSpecifiedBills("") yields eight numbers. The comment next to it says that is one more than GetBills. Suppose the empty filter returned the seven user bills plus a second copy of 200311. Numbers would give 100001, 100002, 200310, 200311, 200311, 200312, 300078, 400001, which is length 8, and the test passes. GetBills is pinned to exclude hidden bill 100003, so the extra bill in the unfiltered result is evidently 100003. I keep the count assertion and add an exact comparison against the user bills plus 100003, sorted with the same OrderBy that Numbers uses so the comparer matches. Under the new lines the duplicate case fails, because the expected array is 100001, 100002, 100003, 200310, 200311, 200312, 300078, 400001. The comment is reworded to name the hidden bill instead of just "one more".

The payor filter currently checks only that the result is exactly 200311. That is correct, but it says nothing about why. I keep the exact check and add, for every bill the filter returns, that Bank is "0115" and BillType is "Claim". Those are the two fields the filter names. The GetBills test already establishes that 200311 is a Claim, and the 200310 key uses bank 0115, so these values are consistent with the data the file already relies on. The check costs nothing today and catches a filter that ignores a field while the seed data happens to line up.

Beyond single cases, filters have a property worth stating directly: a filter narrows and never adds. I add a theory over a handful of filters, each on one field or on the date range, built from values the file already uses: Bank 0115, the ClaimantId, the PayorId, BillType Claim, and the December 2026 date range. For each one the filtered numbers must all appear in the empty-filter numbers, and no number may appear twice. I considered asserting exact result sets for each of these filters. That would tie the tests to seed data I would have to verify bill by bill, while the subset rule holds for any data and catches the bugs that matter, a filter leaking other users' bills or duplicating rows. I use Assert.All with Assert.Contains and a Distinct count rather than Assert.Subset. Subset wants ISet arguments and would need a new using for the collections namespace, which buys nothing here.

The third gap is failure handling. The wrong password, the refused connection and the unknown thumbprint are each driven only through GetBills. The handler probably builds its client the same way for all three operations, but nothing pins that down. An operation that, say, swallowed a connection failure into a Success result with an empty array would go unnoticed. I add one test that builds three broken handlers: wrong password, an unreachable URL using BillServiceFixture.FreePort, and thumbprint "00 11 22 33". It runs GetSpecifiedBills("") and GetBillDetails with the valid 200310 key against each.

Each broken handler is held to the same expectation the existing tests set for GetBills. The wrong password must contain "Notandanafn eða lykilorð er rangt.". The refused connection must contain "refused" and leave RequestResult null. The unknown certificate must produce exactly "Skírteini fannst ekki í CurrentUser/My (thumbprint: 00112233)." after Trim. The key matters for GetBillDetails. An empty key fails locally with "GetBillDetails: input JSON er tómt eða ógilt." before any call is made, so using it would test input validation, not failure handling. The known-good key makes the call reach the point where authentication, transport or certificate lookup can fail.

I keep the existing Failures_WrongPasswordAndNoService and the unknown-thumbprint part of the certificate test exactly as they are. The new test extends coverage to the other operations rather than replacing those checks. Results are collected eagerly into an array, so a thrown exception instead of a failed result surfaces as a test error, which is also what I would want.

The certificate test proves that a spaced, lowercased thumbprint finds the certificate, and it checks only that seven bills come back. I add a second call inside the same try block that passes cert.Thumbprint exactly as the store reports it, uppercase with no spaces. It compares the full numbers to the named user-bill array rather than a length. Normalising must not break the plain form, and this plain form is the one most callers will paste from a certificate manager. Keeping the call inside the try guarantees the certificate is still removed in finally.

For the GetBills test itself, only the literal array becomes a reference to the shared list. The comment about seven bills and hidden bill 100003 stays above it and remains accurate. The round-trip test names its failing bill in the assertion message. If bill 300078 failed, the message would start with "300078: " followed by the handler's ErrorMessage, instead of a bare false.

None of this touches the fixture or the handler, and every existing assertion remains at least as strict. The one replaced line, the bare count of eight, is kept alongside the stronger comparison. The new tests share the collection fixture like the others, so they add no startup cost. Across the new tests, every handler call states either exactly which numbers or fields come back, or a rule those numbers must obey.

@@ -23,12 +23,23 @@
         /// </summary>
         public HandlerTests(BillServiceFixture service) { _service = service; }
 
-        static string[] Numbers(Types.DkZaldavexBillQueryResult r)
+        // The bills GetBills returns for the test user; hidden bill 100003 is not among them.
+        static readonly string[] UserBills = { "100001", "100002", "200310", "200311", "200312", "300078", "400001" };
+
+        // A key for bill 200310 that GetBillDetails accepts.
+        const string Key200310 = "{\"Bank\":\"0115\",\"Ledger\":\"26\",\"Number\":\"200310\",\"Identifier\":\"B-200310\",\"BillType\":\"Claim\"}";
+
+        static JArray Bills(Types.DkZaldavexBillQueryResult r)
         {
             // Success is checked first, so a failed call reports its ErrorMessage instead of a
             // JSON parse error.
             Assert.True(r.Success, r.ErrorMessage);
-            return JArray.Parse(r.RequestResult).Select(b => (string)b["Number"]).OrderBy(n => n).ToArray();
+            return JArray.Parse(r.RequestResult);
+        }
+
+        static string[] Numbers(Types.DkZaldavexBillQueryResult r)
+        {
+            return Bills(r).Select(b => (string)b["Number"]).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -36,7 +47,7 @@
         {
             var r = _service.Handler().GetBills("");
             // Seven bills; hidden bill 100003 is not among them.
-            Assert.Equal(new[] { "100001", "100002", "200310", "200311", "200312", "300078", "400001" }, Numbers(r));
+            Assert.Equal(UserBills, Numbers(r));
             var bill = JArray.Parse(r.RequestResult).First(b => (string)b["Number"] == "200311");
             // AmountDue is a nested object with Value and Currency, and the bill type is written
             // as its name.
@@ -66,15 +77,57 @@
         }
 
         [Fact]
+        public void GetBillDetails_EveryListedBillIsItsOwnKey()
+        {
+            var handler = _service.Handler();
+            // Each bill as GetBills writes it, nested AmountDue included, is passed back as the
+            // key, so the list and the lookup must agree on Bank, Ledger, Number and Identifier.
+            foreach (var bill in Bills(handler.GetBills("")))
+            {
+                var r = handler.GetBillDetails(bill.ToString());
+                Assert.True(r.Success, (string)bill["Number"] + ": " + r.ErrorMessage);
+                var details = JObject.Parse(r.RequestResult);
+                foreach (var field in new[] { "Bank", "Ledger", "Number", "Identifier" })
+                    Assert.Equal((string)bill[field], (string)details[field]);
+            }
+        }
+
+        [Fact]
         public void GetSpecifiedBills_FilterSelectsBills()
         {
             var handler = _service.Handler();
             Assert.Equal(new[] { "100002" }, Numbers(handler.GetSpecifiedBills("{\"ClaimantId\":\"5405060120\",\"DateFrom\":\"2026-12-01\",\"DateTo\":\"2026-12-31\"}")));
-            Assert.Equal(new[] { "200311" }, Numbers(handler.GetSpecifiedBills("{\"Bank\":\"0115\",\"PayorId\":\"5501692829\",\"BillType\":\"Claim\"}")));
+            var byPayor = handler.GetSpecifiedBills("{\"Bank\":\"0115\",\"PayorId\":\"5501692829\",\"BillType\":\"Claim\"}");
+            Assert.Equal(new[] { "200311" }, Numbers(byPayor));
+            // Every bill the filter returns carries the bank and the type it asked for.
+            foreach (var bill in Bills(byPayor))
+            {
+                Assert.Equal("0115", (string)bill["Bank"]);
+                Assert.Equal("Claim", (string)bill["BillType"]);
+            }
             // A DateFrom after the matching bills gives an empty array, not a failure.
             Assert.Empty(Numbers(handler.GetSpecifiedBills("{\"ClaimantId\":\"5405060120\",\"DateFrom\":\"2027-06-01\"}")));
-            // An empty filter returns eight bills, one more than GetBills returns.
-            Assert.Equal(8, Numbers(handler.GetSpecifiedBills("")).Length);
+            // An empty filter returns eight bills: the seven GetBills returns and hidden bill
+            // 100003, each once.
+            var all = Numbers(handler.GetSpecifiedBills(""));
+            Assert.Equal(8, all.Length);
+            Assert.Equal(UserBills.Append("100003").OrderBy(n => n).ToArray(), all);
+        }
+
+        [Theory]
+        [InlineData("{\"Bank\":\"0115\"}")]
+        [InlineData("{\"ClaimantId\":\"5405060120\"}")]
+        [InlineData("{\"PayorId\":\"5501692829\"}")]
+        [InlineData("{\"BillType\":\"Claim\"}")]
+        [InlineData("{\"DateFrom\":\"2026-12-01\",\"DateTo\":\"2026-12-31\"}")]
+        public void GetSpecifiedBills_FilterOnlyNarrows(string filter)
+        {
+            var handler = _service.Handler();
+            var all = Numbers(handler.GetSpecifiedBills(""));
+            var some = Numbers(handler.GetSpecifiedBills(filter));
+            // A filter neither invents bills nor returns one twice.
+            Assert.All(some, n => Assert.Contains(n, all));
+            Assert.Equal(some.Length, some.Distinct().Count());
         }
 
         [Fact]
@@ -90,6 +143,34 @@
             Assert.False(down.Success);
             Assert.Contains("refused", down.ErrorMessage);
             Assert.Null(down.RequestResult);
+        }
+
+        [Fact]
+        public void Failures_ReachEveryOperation()
+        {
+            // The key is valid, so GetBillDetails gets past its input check and fails the same
+            // way GetBills does.
+            var wrong = _service.Handler(password: "wrong");
+            foreach (var r in new[] { wrong.GetSpecifiedBills(""), wrong.GetBillDetails(Key200310) })
+            {
+                Assert.False(r.Success);
+                Assert.Contains("Notandanafn eða lykilorð er rangt.", r.ErrorMessage);
+            }
+
+            var down = _service.Handler(url: "https://localhost:" + BillServiceFixture.FreePort() + "/BillService.svc");
+            foreach (var r in new[] { down.GetSpecifiedBills(""), down.GetBillDetails(Key200310) })
+            {
+                Assert.False(r.Success);
+                Assert.Contains("refused", r.ErrorMessage);
+                Assert.Null(r.RequestResult);
+            }
+
+            var noCert = _service.Handler(thumbprint: "00 11 22 33");
+            foreach (var r in new[] { noCert.GetSpecifiedBills(""), noCert.GetBillDetails(Key200310) })
+            {
+                Assert.False(r.Success);
+                Assert.Equal("Skírteini fannst ekki í CurrentUser/My (thumbprint: 00112233).", r.ErrorMessage.Trim());
+            }
         }
 
         [Fact]
@@ -115,6 +196,8 @@
                 // lowercased, so the call succeeds only if the lookup ignores spaces and case.
                 string spaced = string.Join(" ", Enumerable.Range(0, 20).Select(i => cert.Thumbprint.Substring(i * 2, 2))).ToLowerInvariant();
                 Assert.Equal(7, Numbers(_service.Handler(thumbprint: spaced).GetBills("")).Length);
+                // The thumbprint exactly as the store reports it, uppercase with no spaces, works too.
+                Assert.Equal(UserBills, Numbers(_service.Handler(thumbprint: cert.Thumbprint).GetBills("")));
             }
             finally { store.Remove(cert); }
         }
